Code that holds an `ILockdownClient` can ask by name for only two facts about a device: the OS version and the build number. For the device's own name, its class, the name of its OS or its hardware model, a caller has to know the lockdown key and pass it as a string, and a misspelt key still compiles. Please let callers of the interface ask for these four values as directly as they ask for the version. Existing implementations and test doubles must keep compiling unchanged, and today's members must behave as before.

The interface gives `GetProductVersion` and `GetBuildVersion` members of their own, each taking only a `CancellationToken` and returning a `Task<string>`. Everything else about the device has to go through `GetValue`, where the caller supplies the key. That is fine for rare keys, but the device name, the device class, the OS name and the product type are the basic facts anyone wants when telling one device from another.

The need is real because of how clients are handed out. `ConnectToLockdown` returns a `Task<ILockdownClient>`, so code that gets its client that way works against the interface and not the class. `LockdownClient` itself already reads `ProductName`, `ProductType`, `DeviceName` and `DeviceClass` through `GetValue`, so the knowledge of those keys exists in the program, but it doesn't reach anyone who holds the interface type.

Take a device whose `DeviceName` value is "Test phone". At present an interface caller writes `client.GetValue("DeviceName", token)` and gets "Test phone". If the caller types "Devicename", the code compiles just as well, and the error shows only when a device is asked. With a named member the caller writes `client.GetDeviceName(token)`, the same key goes out from one place, and the result is again "Test phone". A misspelt member name fails at build time.

The simplest form would be four more bodiless members next to `GetProductVersion`. I don't want that, because every type implementing the interface would then have to supply them or stop compiling. `LockdownClient` probably has matching public methods already, but hand-written fakes in tests may not, and the request is that they build unchanged. So each new member gets a default body in the interface that calls `this.GetValue` with its key.

Extension methods in a static class would also leave implementers alone. They have a drawback here: an implementation could not replace them when called through the interface, since the call is bound to the static method. A default interface member stays virtual, so a client that already holds the device name can answer without a request, and a test double can set up `GetDeviceName` directly. It also keeps the new members beside the ones they resemble.

Default interface members do need a compiler and a target framework that support them: C# 8 or later, and .NET Core 3.0, .NET Standard 2.1 or newer. The project probably meets that, but its target still has to be checked before merging, because a lower target would reject the bodies outright.

How the class and the new defaults interact matters. If `LockdownClient` has a public method with the same name, parameter and return type, that method becomes the implementation of the interface member, and the default body is not used for it. As the class reads the same four keys, the answer should be the same either way. If a name or signature differs there, the default body serves interface callers instead, and nothing fails to compile. One limit follows from the language: a default member is reachable only through the interface type, so a variable typed as some other implementing class does not gain these methods.

The names follow the pattern already in place, where `GetProductVersion` goes with the key `ProductVersion` and `GetBuildVersion` with `BuildVersion`. So I get `GetDeviceName`, `GetDeviceClass`, `GetProductName` and `GetProductType`. `GetProductName` is the one most easily misread, since the product it names is the OS and not the handset; its comment therefore says it is the name of the mobile OS, and it sits right after `GetProductVersion`. `GetProductType` carries an example of the form `iPhone13,2`, which makes clear that it is the hardware model identifier.

All four return a plain `Task<string>`. A device class could be modelled as an enum, but that would force a decision on what to do with a class the enum doesn't know, and no value would gain from it that the string does not already carry. Returning what the device says matches the two version members and leaves any interpretation to the caller.

The bodies return the task from `GetValue` directly, with no `async` and no `await`. The token passes straight through, so cancelling works exactly as it does for the underlying request, and an exception from `GetValue` reaches the caller as it is. If `GetValue` yields null for a value the device does not have, the new member yields null as well. I deliberately add no check there, because the named members should not differ from the general one in how they treat an absent value.

Implementers need to know that some members now come with a body, so the interface gets a remark saying that those members read one global value through `GetValue` and may be replaced. The global `GetValue` gets a matching remark, because its behaviour now also decides what four other members return. Nothing declared today changes its signature, so existing calls to `StartService`, `GetProductVersion` and `GetBuildVersion` bind as they do now.

A test should use a small fake that implements only the bodiless members and records the key and token given to `GetValue`. Called through `ILockdownClient`, each new member should send exactly its own key, `DeviceName`, `DeviceClass`, `ProductName` or `ProductType`, pass on the same token and return the fake's string. A second fake that declares its own `GetDeviceName` should show that its version wins when called through the interface. Running the four calls against a `LockdownClient` as well would confirm that its own methods and the interface agree.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A client of the lockdown daemon of an iOS device. Use the <see cref="LockdownClient"/> class.
     /// </summary>
+    /// <remarks>
+    /// The members which have a default implementation read a single value of the global domain, using
+    /// <see cref="GetValue(string, CancellationToken)"/>. An implementation may replace them.
+    /// </remarks>
     public interface ILockdownClient : IDisposable
     {
         /// <summary>
@@ -46,6 +50,34 @@
         Task<ServiceDescriptor> StartService(string serviceName, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the name of the device, as chosen by its user.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A cancellation token which signals that the request should be aborted.
+        /// </param>
+        /// <returns>
+        /// The device name.
+        /// </returns>
+        Task<string> GetDeviceName(CancellationToken cancellationToken)
+        {
+            return this.GetValue("DeviceName", cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the class of the device, such as <c>iPhone</c> or <c>iPad</c>.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A cancellation token which signals that the request should be aborted.
+        /// </param>
+        /// <returns>
+        /// The device class.
+        /// </returns>
+        Task<string> GetDeviceClass(CancellationToken cancellationToken)
+        {
+            return this.GetValue("DeviceClass", cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the version of the mobile OS on the device.
         /// </summary>
         /// <param name="cancellationToken">
@@ -55,6 +87,20 @@
         /// The product version.
         /// </returns>
         Task<string> GetProductVersion(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the name of the mobile OS on the device.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A cancellation token which signals that the request should be aborted.
+        /// </param>
+        /// <returns>
+        /// The product name.
+        /// </returns>
+        Task<string> GetProductName(CancellationToken cancellationToken)
+        {
+            return this.GetValue("ProductName", cancellationToken);
+        }
 
         /// <summary>
         /// Gets the build number of the mobile OS on the device.
@@ -68,8 +114,26 @@
         Task<string> GetBuildVersion(CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets the identifier of the hardware model of the device, such as <c>iPhone13,2</c>.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A cancellation token which signals that the request should be aborted.
+        /// </param>
+        /// <returns>
+        /// The product type.
+        /// </returns>
+        Task<string> GetProductType(CancellationToken cancellationToken)
+        {
+            return this.GetValue("ProductType", cancellationToken);
+        }
+
+        /// <summary>
         /// Gets a value of the global domain of the device.
         /// </summary>
+        /// <remarks>
+        /// The default implementations of <see cref="GetDeviceName"/>, <see cref="GetDeviceClass"/>,
+        /// <see cref="GetProductName"/> and <see cref="GetProductType"/> return what this method returns.
+        /// </remarks>
         /// <param name="key">
         /// The key of the value.
         /// </param>
